Removing an item from the collection inside a foreach over that same collection makes the loop silently pass over the item that follows, so a "remove everything that matches" loop leaves matches behind. A foreach should visit each item present when it starts, once and in order, whatever the loop body does to the collection. Items added, or put in place of others, during the loop are not visited.

GetEnumerator walks the live collection by position: it reads Count again on every step and yields this[i]. That only works while nothing changes. When the loop body removes the current item, every later item moves down one index while i still goes up by one, so the item that moves into the freed slot is never yielded. Nothing throws, so the caller just ends up with a collection that is only partly processed.

Take a collection holding A, B and C, and a loop that removes each item it receives. Today the loop gets A at index 0 and the collection becomes B, C. The next step reads index 1, gets C and leaves only B. Then i is 2 and Count is 1, so the loop ends with B never visited and still in the collection. With the items gathered into an array before the first one is yielded, the same loop receives A, B and C and leaves the collection empty. A loop that changes nothing gets A, B, C both ways.

The usual alternative for .NET collections is to throw InvalidOperationException once a change is noticed. I decide against it because a loop that removes items runs to its end today, if wrongly, and would start to fail. Comparing Count between steps would also miss a remove paired with an add. Walking backwards would cope with removal of the current item but would reverse the order. A private array solves it in one place, and the non-generic GetEnumerator benefits as well because it returns the generic one.

Some results change for loops that modify the collection in other ways. An item added in the loop body is visited today, and a body that always adds never finishes; afterwards such a loop stops after the items it began with. If the body calls Clear, the loop ends early today, whereas afterwards it still yields the remaining items from the start. A replaced item is yielded as it was at the start. The price is that all items are read up front, even if the caller breaks after the first. That is probably cheap for a filter expression. I fill the array through Count and this[i], so an override of either member in a subclass still takes part, and a null obj still gives an empty loop because Count returns 0.

The method stays an iterator, so the array is filled on the first MoveNext, which foreach calls straight after GetEnumerator. The comment on Count says that Count drives the enumerator, so it needs to say that the value is now read once. Tests should pin down removal of every item, removal of two adjacent matches, an add inside the loop that still terminates, Clear after the first item, and an unmodified loop keeping its order.

@@ -19,8 +19,9 @@
     public class TBinaryFilterExpressionCollection: TFilterExpression, Api.Filtering.IBinaryFilterExpressionCollection, System.Collections.Generic.IList<Api.Filtering.IBinaryFilterExpressionItem>
     {
         /// <summary>
-        /// Count drives both the enumerator and CopyTo, so a missing core collection reads as
-        /// empty.
+        /// The enumerator reads Count once, when the enumeration starts, and CopyTo reads it to
+        /// know how many slots to wrap. A missing core collection counts as 0 and so enumerates
+        /// as empty.
         /// </summary>
         public virtual int Count { get { return obj == null ? 0 : ((Core.BinaryFilterExpressionCollection)obj).Count; } }
         public virtual bool IsReadOnly { get { return obj == null ? false : ((Core.BinaryFilterExpressionCollection)obj).IsReadOnly; } }
@@ -77,12 +78,23 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the items held when the enumeration starts, each once and in order. The loop body
+        /// may add, insert, remove or replace items, or clear the collection, without affecting
+        /// which items are yielded.
+        /// </summary>
         public virtual System.Collections.Generic.IEnumerator<Api.Filtering.IBinaryFilterExpressionItem> GetEnumerator()
         {
-            // Count is re-read on every step and items come through the indexer, so each yielded
-            // item is a new wrapper.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // Removing an item moves the later ones down one index, so walking the live collection
+            // by index would skip the item after each removed one. All items are therefore read
+            // before the first is yielded. They come through the indexer, so each enumeration
+            // yields new wrappers.
+            Api.Filtering.IBinaryFilterExpressionItem[] items = new Api.Filtering.IBinaryFilterExpressionItem[Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this[i];
+
+            foreach (Api.Filtering.IBinaryFilterExpressionItem item in items)
+                yield return item;
         }
 
         public virtual Api.Filtering.IBinaryFilterExpressionItem GetFirst()
